Every theater handle moves its prop the same way: a right turn steps back one place and a left turn steps forward one. A handle that is mounted facing the other way, or that drives a prop running in the opposite order, feels backwards. Scene builders need a per-handle option in the Inspector to flip the direction.

At present, `HandleHasBeenTurned` runs on the master client and maps the rotation value straight to a fixed step. `LOCALROTATION.RIGHT` raises `MOVE_THEATER_PROP` with -1, `LOCALROTATION.LEFT` raises it with 1, and any other value raises nothing. Both steps are hard-coded inside the switch cases, so nothing per handle can change the direction. The only workaround is to reorder the prop's states, and that affects every handle bound to the same `SceneProp`.

I want to add a public `reverseDirection` bool, defaulting to false, next to `totalRotations` so it appears in the Inspector. I will restructure the switch so it only picks the base step, and `default` returns early so unknown rotations still raise nothing. After the switch, the step is negated when the flag is set, and the event is triggered once.

I prefer a bool to a signed multiplier or a step-size field. The prop listener probably expects a unit step, and a multiplier would invite values like 0 or 3 that nothing here is designed for. Flipping in the master-side RPC rather than in `OnHandleSingleRotation` keeps the value that travels over the network unchanged. It is still the raw rotation int, so the RPC signature and what other clients send stay the same. The flag is read on the master's copy of the component. That is fine because it is a scene-authored Inspector value and is the same on every client.

For example, a right turn with the flag off gives step -1, as it does today. With the flag on, it gives 1. A left turn with the flag on gives -1. A rotation value that is neither RIGHT nor LEFT still triggers no event in either case. With the default of false, existing scenes behave exactly as before. The header comment describes the -1/+1 mapping, so it needs a note that the mapping swaps when the flag is set. A test should cover all three rotation cases with the flag both off and on.

@@ -1,8 +1,8 @@
 /*
  * Turns a rotating handle into moves of one theater prop. Each single rotation of this handle's
  * rotation manager is sent to the master client. The master raises the prop-move event with a step
- * of -1 for a right turn or +1 for a left turn, and other rotation values raise nothing. The
- * matching SceneProp then sends its new index to all clients.
+ * of -1 for a right turn or +1 for a left turn (swapped when reverseDirection is set), and other
+ * rotation values raise nothing. The matching SceneProp then sends its new index to all clients.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 
     public SceneProp.SCENE_PROP scene_prop;
     public int totalRotations = 100;
+    // Swaps the step sent for each turn, for handles mounted or wired the other way round.
+    public bool reverseDirection = false;
 
     protected override void Start()
     {
@@ -49,19 +51,23 @@
     [PunRPC]
     void HandleHasBeenTurned(int rotation)
     {
+        int step;
         switch (rotation)
         {
             case (int)RotationManager.LOCALROTATION.RIGHT:
-                EventManager.TriggerEvent(TheaterEventTypes.MOVE_THEATER_PROP, scene_prop, -1);
+                step = -1;
                 break;
 
             case (int)RotationManager.LOCALROTATION.LEFT:
-                EventManager.TriggerEvent(TheaterEventTypes.MOVE_THEATER_PROP, scene_prop, 1);
+                step = 1;
                 break;
 
             default:
-                break;
+                return;
         }
+
+        if (reverseDirection) step = -step;
+        EventManager.TriggerEvent(TheaterEventTypes.MOVE_THEATER_PROP, scene_prop, step);
     }
 
     void OnHandleStartRotating(object[] args)
